The layer stack controller repeats the same small pieces of stack handling in several places. Reading the top of the stack is spelled out by hand with an index and a count check in three methods, and showing and hiding each mix the work done on the covered or uncovered top with the work done on the layer itself. This makes the callback order hard to follow and easy to break. The stack handling should read as clear, paired steps, with every callback order, result and public signature left exactly as it is today.

The controller keeps `showLayers` as a stack whose last element is the layer on top. Three methods need that top element, and each reads it its own way. `ShowLayer` checks `showLayers.Count > 0` and then indexes `showLayers[showLayers.Count - 1]` to disable the covered layer. `HideLayer` folds the same count check into `isTop && showLayers.Count > 0` and indexes the list the same way to find the layer it uncovers. `IsCurrentLayer` does both in one boolean expression. The index arithmetic is the same in all three, and each repeats the empty-stack guard.

The bigger awkwardness is the shape of the two main methods. `ShowLayer` does three jobs in one body: it brings an already shown layer to the front, it disables whatever is about to be covered, and it opens the new layer, which means activating the game object, starting it the first time, pushing it, showing it and first-loading it the first time. `HideLayer` likewise runs the closing of the layer itself and the reopening of the uncovered top together. The order of the callbacks (`DisableLayer`, `StartLayer`, `ShowLayer`, `FirstLoadLayer` on the way in, then `HideLayer`, `EnableLayer`, `ReloadLayer`, `OnLayerReOpenDone` on the way out) is what the layers depend on, and at the moment it can only be learned by reading two long bodies.

My plan is a private read-only `TopLayer` property that returns the last shown layer, or null when nothing is shown. The three places that index the list switch to it. Next to the public methods I want four small private steps that pair up. `CoverTop` disables the current top if there is one. `OpenLayer` activates a layer and puts it on top with the first-time start and first-load. `CloseLayer` hides a layer, deactivates it and takes it off the stack. `UncoverTop` enables, reloads and reopens whatever is on top now. `ShowLayer` then reads as "find the layer, cover the top, open it", and `HideLayer` reads as "find it, note whether it was on top, close it, and if it was, uncover the new top".

I also considered making `ShowLayer` and `HideLayer` take the `UILayer` itself and routing `GotoLogin` through that. I am leaving `GotoLogin` alone. It currently hides each layer through `HideLayer(layer.Key)`, which looks the layer up again in `showLayers`. If some layer callback ever took another layer off the stack during the loop, the fresh lookup would skip it, and calling a layer-taking overload directly would lose that protection. The key-based public methods are also what other code calls, for example `UILayerController.Instance.GotoLogin()` from the OTP button and the test calls that pass keys. Their signatures stay as they are.

Another tempting simplification is to have `GotoLogin` close every non-login layer quietly and uncover the top only once at the end. That would save the intermediate layers from being enabled and reloaded just before they are hidden too. But that changes which callbacks fire, and a test layer that records callbacks would see the difference. It is a behaviour change, not a cleanup, so it does not belong here.

Some details have to be kept exactly. In `HideLayer` the decision whether the layer was on top is made before `layer.HideLayer()` runs, through `IsCurrentLayer(key)`. I keep that call and that position, so a callback that reshuffles the stack during hide sees the same situation as now. The uncovered top is read only after the layer has been removed from `showLayers`, as it is now. Inside `UncoverTop` I read `TopLayer` at that moment, so if the stack is empty after the removal nothing is called, matching the old `showLayers.Count > 0` guard. `UncoverTop` is only reached when `isTop` is true, which preserves the `isTop &&` half of the old condition.

In `ShowLayer`, `CoverTop` runs before the new layer's game object is activated, and the new layer is added to `showLayers` before its own `ShowLayer` callback. So during `ShowLayer` and `FirstLoadLayer` the new layer is already the top, just as before. The `isFirst` flag is still computed once, before `startedLayers` is updated, and used twice. The already-shown path still only removes and re-adds the layer and returns it, with no callbacks and no call to `CoverTop`. Its doc comment already says exactly that.

One edge is the null test on `TopLayer`. Because `UILayer` is a Unity component, `top != null` uses Unity's equality, which treats a destroyed component as null. The old code would have read `.Key` on a destroyed top instead. The layers are scene objects kept inactive until shown and are probably never destroyed while the controller lives, so nothing should change in practice. Still, it is the one place where the two forms could differ, and I note it rather than reach for `ReferenceEquals`, which the file never uses.

A concrete case: with `LLogin` shown first and `LHistoryDetail` shown on top of it, `ShowLayer(UILayerKey.LPopup)` today disables `LHistoryDetail`, activates the popup, starts it because it was never started, pushes it, shows it and first-loads it. After the change, `CoverTop` disables `LHistoryDetail` and `OpenLayer` does the other five steps in the same order. A following `HideLayer(UILayerKey.LPopup)` finds the popup on top, hides and deactivates it and removes it. Then `LHistoryDetail` is enabled, reloaded and told it reopened. The call sequence is the same under both versions.

A second case: with the stack [`LLogin`, `LHistoryDetail`], `HideLayer(UILayerKey.LLogin)` finds login but it is not on top, so `isTop` is false. Login is hidden, deactivated and removed, and nothing is called on `LHistoryDetail`, under the old lines and the new ones alike. `IsCurrentLayer(UILayerKey.LHistoryDetail)` gives true before and after, and on an empty stack it gives false because `TopLayer` is null.

Nothing outside the class needs to change. The new members are private. `GetLayer`, `GetLayer<T>`, `IsCurrentLayer`, `ShowLayer`, `HideLayer`, `GotoLogin`, `ShowLoading`, `HideLoading` and the public `layers` and `loading` fields keep their shape. The player code that calls `GetLayer(key)` and `IsCurrentLayer(key)` and reads `loading.gameObject` sees the same values. No new import is needed, since the helpers use only `List<UILayer>` members and the `UILayer` methods the file already calls.

For tests, the useful pin is the exact sequence of callbacks from a layer that records them. That means the full order on a first show over an existing layer, no `StartLayer` or `FirstLoadLayer` on a second show after a hide, and `EnableLayer`, `ReloadLayer` and `OnLayerReOpenDone` on the uncovered layer only when the hidden layer was on top. Showing a layer that is already shown should move it to the top without any callback on it or on the layer it now covers. The existing `GotoLogin` expectations, where the detail layer is gone and login can be fetched by type, should keep holding as they do now.

Last, the doc comments. The `HideLayer` summary describes the public behaviour, which does not change, so it stays. Each new helper gets a short summary of the step it performs, in the file's existing `/// <summary>` style. `TopLayer` documents that it is null when no layer is shown, since every caller relies on that.

@@ -15,6 +15,14 @@
 
     private List<UILayer> showLayers = new List<UILayer>();
     private List<UILayer> startedLayers = new List<UILayer>();
+
+    /// <summary>
+    /// The last shown layer, or null when no layer is shown.
+    /// </summary>
+    private UILayer TopLayer
+    {
+        get { return showLayers.Count > 0 ? showLayers[showLayers.Count - 1] : null; }
+    }
 
     void Awake()
     {
@@ -40,10 +48,29 @@
             return layer;
         }
         layer = layers.First(a => a.Key == key);
-        if (showLayers.Count > 0)
+        CoverTop();
+        OpenLayer(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Disables the layer on top, if any, as a new layer is about to cover it.
+    /// </summary>
+    private void CoverTop()
+    {
+        UILayer top = TopLayer;
+        if (top != null)
         {
-            showLayers[showLayers.Count - 1].DisableLayer();
+            top.DisableLayer();
         }
+    }
+
+    /// <summary>
+    /// Activates the layer and puts it on top: it is started the first time, shown, and
+    /// first-loaded the first time.
+    /// </summary>
+    private void OpenLayer(UILayer layer)
+    {
         layer.gameObject.SetActive(true);
         bool isFirst = !startedLayers.Contains(layer);
         if (isFirst)
@@ -57,7 +84,6 @@
         {
             layer.FirstLoadLayer();
         }
-        return layer;
     }
 
     /// <summary>
@@ -72,12 +98,31 @@
             return;
         }
         bool isTop = IsCurrentLayer(key);
+        CloseLayer(layer);
+        if (isTop)
+        {
+            UncoverTop();
+        }
+    }
+
+    /// <summary>
+    /// Hides and deactivates the layer and takes it off the stack.
+    /// </summary>
+    private void CloseLayer(UILayer layer)
+    {
         layer.HideLayer();
         layer.gameObject.SetActive(false);
         showLayers.Remove(layer);
-        if (isTop && showLayers.Count > 0)
+    }
+
+    /// <summary>
+    /// Enables the layer now on top, if any, reloads it and tells it it is open again.
+    /// </summary>
+    private void UncoverTop()
+    {
+        UILayer top = TopLayer;
+        if (top != null)
         {
-            UILayer top = showLayers[showLayers.Count - 1];
             top.EnableLayer();
             top.ReloadLayer();
             top.OnLayerReOpenDone();
@@ -96,7 +141,8 @@
 
     public bool IsCurrentLayer(UILayerKey key)
     {
-        return showLayers.Count > 0 && showLayers[showLayers.Count - 1].Key == key;
+        UILayer top = TopLayer;
+        return top != null && top.Key == key;
     }
 
     public void ShowLoading(bool autoHide = true)
